The table Properties tab describes each property twice: once where the grid is laid out and again, much further down, where readable captions are set after the query returns. The server version conditions for the compression and residual-data properties are duplicated too. Nothing ties the two places together, so a property added or re-gated in only one of them shows up with a raw column name or gets a caption without a row. Each property's column, caption, category and version condition should be stated once. What users see on every server version must stay exactly the same.

The tab has two jobs that depend on the same knowledge. CreateControl decides which columns become rows of the grid and in which category, and trl_QueryDone gives those columns readable captions once the data is there. Today each job carries its own full list of column names, written as string literals, and the only link between them is that somebody typed the same names in both.

The lists agree at present. The layout adds five General fields and thirteen Control Bits fields unconditionally, and there are eighteen matching caption calls. Two more appear in both places for servers at 15.7.0 or later, and another two when the major version is at least 16. So I am not chasing a wrong result; the weakness is that the agreement is kept by hand across some fifty lines of near-identical calls.

The version conditions make this worse than ordinary repetition. The comparison against 15.7.0 and the test on the major version each stand once in the layout and once among the captions. If someone corrects one threshold and misses its twin, some servers get a row labelled with a bare column name such as LOBCompressionLvl, and nothing in the compiler or at run time would obviously object. The header comment even has to promise that both methods use the same checks, which tells me the code does not enforce it.

What I want is one description per property, holding the column name, the caption, the category and, through its position inside a condition, the versions it applies to. A small private nested class, PropertyField, carries the first three. A private method, GetFields, yields the descriptions in display order, and both CreateControl and trl_QueryDone become short loops over it.

A static readonly array would be the obvious alternative, but it does not suit this data. Captions go through Global.GetString, and a static initializer would resolve them once, at whatever moment the type is first touched. Today they are resolved each time the query completes. Building the descriptions on each call keeps that timing, so if the interface language can change in a session, captions behave as they do now.

The version conditions also argue for a method. An array would need a minimum version stored per entry, and the two existing checks are not of the same shape: one compares whole DatabaseVersion values, the other looks only at Major. Rewriting the second as a comparison with some sixteen-point-zero version is probably equivalent, but I would have to check how DatabaseVersion orders its parts. Plain if blocks inside GetFields let me carry both expressions over untouched.

I choose an iterator over a filled list because it needs no intermediate collection and because it preserves the sequence of work. With yield return, the first five fields are handed to the caller before the connection's version is read, just as CreateControl does now. On the caption side the order shifts slightly: the compression captions come right after the size caption, where today they follow all eighteen unconditional ones. Each rename concerns a different column, so the order should not matter to the outcome.

For the category I use a boolean, IsControlBit, left at its default for General fields and set to true for the others. There are only two categories, and they are created per control, so a description cannot hold the category object itself. CreateControl maps the flag to categoryGeneral or categoryControlBits when it adds the field. A third category would justify something richer, but nothing here asks for one.

Take a server at 15.5.0. Under the present lines the layout skips both conditional blocks and adds eighteen fields, and the caption code skips its own two blocks and renames eighteen. Under the new lines GetFields yields those same eighteen descriptions, TableName first and CreatedWithElevenNineOrLater last, and each loop handles all of them. TableSize still goes to General and still reads "Reserved size of this table".

Now take a server at 16.0.0. Today the grid gets twenty-two fields: TableCompression and LOBCompressionLvl directly after TableSize, and IndexCompression and EraseResidualData at the end of Control Bits. The new method yields twenty-two in exactly that order, since its first condition sits between the size and TableReadOnly and its second closes the sequence. The index compression caption contains non-breaking spaces written as escapes, and I have to keep those character for character, because the text is also the key handed to Global.GetString.

The boundary deserves care. At exactly 15.7.0 the first check is true because it uses greater-or-equal, and the second is false because the major version is 15, giving twenty fields. Since both expressions move over unaltered, neither boundary shifts. The gain is that from now on changing one of them affects the row and its caption together.

There is one small side effect. CreateControl will now resolve the caption texts as well, although it only uses the name and category. That is at most twenty-two extra lookups each time the grid is laid out, for keys that the tab looks up anyway once its data arrives. I consider that cheaper than making the caption lazy through a delegate, which would clutter every entry for no visible benefit.

The caption loop must stay where the calls are now, after the catch, so that captions are still set when the size step fails. It must also keep addressing trl.FastTable, as the comment above it insists. The import of System.Collections.Generic is needed for the iterator's return type, and the header comment should say that GetFields holds the version checks, since its current wording about both methods using the same checks would no longer be accurate. Both new members are private, so the public surface of the class does not move.

A test should pin the sequence of names and categories in the grid for a version below 15.7.0, for 15.7.0 itself and for major version 16, expecting eighteen, twenty and twenty-two fields. For the same versions it should confirm that every laid-out column ends up with its caption. Comparing the caption strings literally, including the non-breaking spaces, is worthwhile, because a mistyped key is the likeliest slip when moving this many texts.

@@ -3,12 +3,13 @@
  * object that fills it. CreateTrl sets up the query with the table's location, SQL and parameters,
  * and hooks trl_QueryDone. CreateControl builds the grid layout. When the query returns,
  * trl_QueryDone patches the single result row with a locking default and a reserved size from
- * sp_spaceused, then sets readable captions. Both CreateControl and trl_QueryDone use the same
- * server version checks, so the compression fields are laid out and captioned together: 15.7.0 or
+ * sp_spaceused, then sets readable captions. CreateControl and trl_QueryDone both read GetFields,
+ * whose server version checks decide which fields are laid out and captioned: 15.7.0 or
  * later for table and LOB compression, major version 16 or later for index compression and
  * residual-data erasure.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Quest.FastData;
@@ -23,6 +24,14 @@
 
 namespace Quest.Toad.SAP.Trl.ASE.Tabs {
   public static class TableInfoTab {
+    // One row of the property grid: the result column it shows, its readable caption, and whether
+    // it belongs to Control Bits instead of General.
+    private sealed class PropertyField {
+      public string Name;
+      public string Caption;
+      public bool IsControlBit;
+    }
+
     public static Control CreateControl(ShowTrl trl, Control oldControl) {
       BasePropertyViewControl result = BasePropertyViewControl.CheckControl(trl, oldControl);
       // Clearing first means each call rebuilds the layout from scratch, so calling this again
@@ -35,32 +44,8 @@
 
       // Fields added later without a category fall into General.
       result.DefaultCategory = categoryGeneral;
-      result.Fields.Add("TableName", categoryGeneral);
-      result.Fields.Add("TableOwner", categoryGeneral);
-      result.Fields.Add("TableType", categoryGeneral);
-      result.Fields.Add("CreateDate", categoryGeneral);
-      result.Fields.Add("TableSize", categoryGeneral);
-      if (trl.Connection.Version >= new DatabaseVersion("15.7.0")) {
-        result.Fields.Add("TableCompression", categoryGeneral);
-        result.Fields.Add("LOBCompressionLvl", categoryGeneral);
-      }
-
-      result.Fields.Add("TableReadOnly", categoryControlBits);
-      result.Fields.Add("HasReferentialConstraint", categoryControlBits);
-      result.Fields.Add("HasForeignKeyConstraint", categoryControlBits);
-      result.Fields.Add("HasMoreThanOneCheckConstraint", categoryControlBits);
-      result.Fields.Add("HasPrimaryKeyConstraint", categoryControlBits);
-      result.Fields.Add("HasIdentityField", categoryControlBits);
-      result.Fields.Add("NoVariableLengthColumns", categoryControlBits);
-      result.Fields.Add("RemoteTable", categoryControlBits);
-      result.Fields.Add("ProxyTable", categoryControlBits);
-      result.Fields.Add("AllPagesLockingScheme", categoryControlBits);
-      result.Fields.Add("DataPagesLockingScheme", categoryControlBits);
-      result.Fields.Add("DataRowsLockingScheme", categoryControlBits);
-      result.Fields.Add("CreatedWithElevenNineOrLater", categoryControlBits);
-      if (trl.Connection.Version.Major >= 16) {
-        result.Fields.Add("IndexCompression", categoryControlBits);
-        result.Fields.Add("EraseResidualData", categoryControlBits);
+      foreach (PropertyField field in GetFields(trl)) {
+        result.Fields.Add(field.Name, field.IsControlBit ? categoryControlBits : categoryGeneral);
       }
 
       result.Trl = trl;
@@ -77,6 +62,39 @@
       // Positional parameters: the first parser extra value comes first, then the table name.
       trl.Parameters = new object[] { tableTrl.Parser.Extra[0], tableTrl.Name };
       return trl;
+    }
+
+    // The single description of the tab's fields, in display order, for the connected server's
+    // version. Captions are looked up on each call rather than kept in a static list, so they
+    // follow the language in use at that moment.
+    private static IEnumerable<PropertyField> GetFields(ShowTrl trl) {
+      yield return new PropertyField { Name = "TableName", Caption = Global.GetString("Table name") };
+      yield return new PropertyField { Name = "TableOwner", Caption = Global.GetString("Table owner") };
+      yield return new PropertyField { Name = "TableType", Caption = Global.GetString("Table type") };
+      yield return new PropertyField { Name = "CreateDate", Caption = Global.GetString("Table creation date") };
+      yield return new PropertyField { Name = "TableSize", Caption = Global.GetString("Reserved size of this table") };
+      if (trl.Connection.Version >= new DatabaseVersion("15.7.0")) {
+        yield return new PropertyField { Name = "TableCompression", Caption = Global.GetString("Table compression") };
+        yield return new PropertyField { Name = "LOBCompressionLvl", Caption = Global.GetString("LOB Compression level") };
+      }
+
+      yield return new PropertyField { Name = "TableReadOnly", Caption = Global.GetString("Read only"), IsControlBit = true };
+      yield return new PropertyField { Name = "HasReferentialConstraint", Caption = Global.GetString("Table has a referential constraint"), IsControlBit = true };
+      yield return new PropertyField { Name = "HasForeignKeyConstraint", Caption = Global.GetString("Table has a foreign key constraint"), IsControlBit = true };
+      yield return new PropertyField { Name = "HasMoreThanOneCheckConstraint", Caption = Global.GetString("Table has more than one check constraint"), IsControlBit = true };
+      yield return new PropertyField { Name = "HasPrimaryKeyConstraint", Caption = Global.GetString("Table has a primary key constraint"), IsControlBit = true };
+      yield return new PropertyField { Name = "HasIdentityField", Caption = Global.GetString("Table has an identity field"), IsControlBit = true };
+      yield return new PropertyField { Name = "NoVariableLengthColumns", Caption = Global.GetString("Table does not contain variable-length columns"), IsControlBit = true };
+      yield return new PropertyField { Name = "RemoteTable", Caption = Global.GetString("Table is remote"), IsControlBit = true };
+      yield return new PropertyField { Name = "ProxyTable", Caption = Global.GetString("Table is a proxy table created with the existing keyword"), IsControlBit = true };
+      yield return new PropertyField { Name = "AllPagesLockingScheme", Caption = Global.GetString("Table uses allpages locking scheme"), IsControlBit = true };
+      yield return new PropertyField { Name = "DataPagesLockingScheme", Caption = Global.GetString("Table uses datapages locking scheme"), IsControlBit = true };
+      yield return new PropertyField { Name = "DataRowsLockingScheme", Caption = Global.GetString("Table uses datarows locking scheme"), IsControlBit = true };
+      yield return new PropertyField { Name = "CreatedWithElevenNineOrLater", Caption = Global.GetString("Table was created in a version 11.9 or later version of the server"), IsControlBit = true };
+      if (trl.Connection.Version.Major >= 16) {
+        yield return new PropertyField { Name = "IndexCompression", Caption = Global.GetString("Table Indexes\u00A0are\u00A0compressed\u00A0by\u00A0default"), IsControlBit = true };
+        yield return new PropertyField { Name = "EraseResidualData", Caption = Global.GetString("Residual data after deletion is zeroed"), IsControlBit = true };
+      }
     }
 
     private static void trl_QueryDone(object sender, EventArgs e) {
@@ -116,32 +134,8 @@
 
       // Captions are renamed on trl.FastTable, not on the local cast of trl.Data, and this runs
       // even when the size step above failed.
-      FastUtil.RenameCaption(trl.FastTable, "TableName", Global.GetString("Table name"));
-      FastUtil.RenameCaption(trl.FastTable, "TableOwner", Global.GetString("Table owner"));
-      FastUtil.RenameCaption(trl.FastTable, "TableType", Global.GetString("Table type"));
-      FastUtil.RenameCaption(trl.FastTable, "CreateDate", Global.GetString("Table creation date"));
-      FastUtil.RenameCaption(trl.FastTable, "TableSize", Global.GetString("Reserved size of this table"));
-      FastUtil.RenameCaption(trl.FastTable, "TableReadOnly", Global.GetString("Read only"));
-      FastUtil.RenameCaption(trl.FastTable, "HasReferentialConstraint", Global.GetString("Table has a referential constraint"));
-      FastUtil.RenameCaption(trl.FastTable, "HasForeignKeyConstraint", Global.GetString("Table has a foreign key constraint"));
-      FastUtil.RenameCaption(trl.FastTable, "HasMoreThanOneCheckConstraint", Global.GetString("Table has more than one check constraint"));
-      FastUtil.RenameCaption(trl.FastTable, "HasPrimaryKeyConstraint", Global.GetString("Table has a primary key constraint"));
-      FastUtil.RenameCaption(trl.FastTable, "HasIdentityField", Global.GetString("Table has an identity field"));
-      FastUtil.RenameCaption(trl.FastTable, "NoVariableLengthColumns", Global.GetString("Table does not contain variable-length columns"));
-      FastUtil.RenameCaption(trl.FastTable, "RemoteTable", Global.GetString("Table is remote"));
-      FastUtil.RenameCaption(trl.FastTable, "ProxyTable", Global.GetString("Table is a proxy table created with the existing keyword"));
-      FastUtil.RenameCaption(trl.FastTable, "AllPagesLockingScheme", Global.GetString("Table uses allpages locking scheme"));
-      FastUtil.RenameCaption(trl.FastTable, "DataPagesLockingScheme", Global.GetString("Table uses datapages locking scheme"));
-      FastUtil.RenameCaption(trl.FastTable, "DataRowsLockingScheme", Global.GetString("Table uses datarows locking scheme"));
-      FastUtil.RenameCaption(trl.FastTable, "CreatedWithElevenNineOrLater", Global.GetString("Table was created in a version 11.9 or later version of the server"));
-      if (trl.Connection.Version >= new DatabaseVersion("15.7.0")) {
-        FastUtil.RenameCaption(trl.FastTable, "TableCompression", Global.GetString("Table compression"));
-        FastUtil.RenameCaption(trl.FastTable, "LOBCompressionLvl", Global.GetString("LOB Compression level"));
-      }
-
-      if (trl.Connection.Version.Major >= 16) {
-        FastUtil.RenameCaption(trl.FastTable, "IndexCompression", Global.GetString("Table Indexes\u00A0are\u00A0compressed\u00A0by\u00A0default"));
-        FastUtil.RenameCaption(trl.FastTable, "EraseResidualData", Global.GetString("Residual data after deletion is zeroed"));
+      foreach (PropertyField field in GetFields(trl)) {
+        FastUtil.RenameCaption(trl.FastTable, field.Name, field.Caption);
       }
     }
   }
